In the multi-command properties dialog, the only way to switch between basic and advanced mode is the Advanced/Basic button, so anyone typing must leave the current field to reach it. Pressing F6 anywhere in the dialog should do the same switch whenever that button is available.

The mode changes in one place today, the Click handler BtnAdvancedBasic_Click(Object, EventArgs). It calls the parameterless overload to flip the mode, then SetCurrentModeOnUI to relabel the button. Init prepares the dialog by calling SubscribeEvents, which probably attaches that handler to the button, and I see no keyboard handling beside it. Someone typing in a field therefore has to move focus to the button just to change mode.

I want the key to go through the same two-argument handler. Calling only the parameterless overload would flip the mode but leave the button with its old text. The form needs KeyPreview set to true, because otherwise the focused child control receives the key and the form does not. I choose KeyUp over KeyDown because KeyDown repeats while a key is held, which would make the mode flicker back and forth. F6 types no character, so it should not disturb text entry. I still have to check that no control in the dialog already uses it.

The shortcut must not offer more than the button does, so it does nothing when btnAdvancedBasic is disabled or hidden. Comparing KeyData with Keys.F6 also leaves combinations such as Ctrl+F6 alone. Unlike a mouse click, the key leaves focus where it is, so the field being edited is not left. That should be harmless, since the switch concerns only the mode, the IsAdvancedPropVisited flag and the button label. The button text does not mention the key, so user help should.

For example, with the dialog in basic mode, releasing F6 currently leaves it in basic mode. With the shortcut it goes to advanced mode and the button is relabelled, and a second F6 returns it to basic. Shift+F6 changes nothing in either case. A test should pin down one switch per key press, the label following the mode, and no switch while the button is disabled.

@@ -113,6 +113,9 @@
 
             partObjectPropertiesDialog.tabControl1.Refresh();
             SubscribeEvents();
+            // KeyPreview lets the dialog see F6 whichever child control has the focus.
+            partObjectPropertiesDialog.KeyPreview = true;
+            partObjectPropertiesDialog.KeyUp += new KeyEventHandler(ModeShortcut_KeyUp);
             // The grid is created before PopulateGridData fills it from the working copy.
             InitialiseGrid();
             PopulateGridData();
@@ -162,6 +165,22 @@
         }
 
 
+
+        /// <summary>
+        /// Lets F6 switch between basic and advanced mode, as the Advanced/Basic button does.
+        /// KeyUp is used because KeyDown repeats while the key is held.
+        /// </summary>
+        private void ModeShortcut_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // The shortcut is available only while the button itself can be used.
+            if (e.KeyData == Keys.F6
+                && partObjectPropertiesDialog.btnAdvancedBasic.Visible
+                && partObjectPropertiesDialog.btnAdvancedBasic.Enabled)
+            {
+                BtnAdvancedBasic_Click(partObjectPropertiesDialog.btnAdvancedBasic, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
 
         protected override void BtnAdvancedBasic_Click(Object sender, EventArgs e)
         {
